On a conditions panel that has only one time text, a ported map with fixed start times shows the hour for whichever selection is active when the panel is filled. If the player then switches between day and night, the weather icon follows the new choice but our code leaves the time text alone, so the panel can show the day hour beside the night weather. The single time should follow each later selection change, also on a panel without a weather icon. Panels that show both times, and panels for other maps, must behave as they do today.

The conditions panel gets its fixed hours in ShowFixedTimes, which runs after Set. When the AM and PM toggles are both present, the two times stand side by side. Otherwise _currentPhaseTime receives one string, chosen once from raidSettings.SelectedDateTime: the night time for PAST, the day time for anything else. That choice is correct at that moment, but nothing in this code makes it again.

Later selection changes do reach us. The setter of SelectedDateTime on the panel has a postfix, RefreshWeather, and its only concern is the icon. It finds the record for the panel, returns early if there is no record or no icon, and then works out which hour the selection means. The time text is not part of that path. The cause is therefore simple: two pieces of the panel depend on the same selection, and only one of them is refreshed when the selection moves.

Take a map whose day hour is 12 and night hour is 22, on a panel without the toggles, filled while the selection is CURR. The text reads "12:00:00". The player then picks PAST. Today the postfix handles the icon for hour 22, while our code still leaves "12:00:00" in the text. With the new behaviour the same postfix writes "22:00:00" first and then handles the icon, and going back to CURR writes "12:00:00" again.

The setter postfix is the right place for this, because it already fires at the moment the selection changes and already has a per-panel record to consult. The alternative of running ShowFixedTimes again does not fit: it needs a RaidSettings argument that the setter does not supply, and it adds to Previews, which would meet a duplicate key on a second run without Set in between. Another hook on the toggles themselves makes no sense either, since the layout in question is the one where they are not both there.

What the setter path lacks is the text to write. The record already carries the map, so the hours could be formatted again from it, but then the padding format would live in two spots. I prefer to store the two finished strings when ShowFixedTimes builds them. The record then holds exactly what the panel was given, and one small method on it decides between them. Both the first display and the later refresh go through that method, so the rule that PAST means night and everything else means day cannot drift apart.

The record is currently created only when _weatherIcon is not null, because it exists purely for the icon. That condition has to go, or a panel without an icon would never get its time refreshed. The icon's sprite and visibility are still read only when there is an icon, and RefreshWeather keeps its own check for a missing one. For such a panel the extra record costs two strings and a map reference in a weak table, which does not keep the panel alive.

Since the record is no longer only about weather, its name and the name of the prefix that clears it would mislead, so I rename both to speak of a preview in general. They are private, so no other file can depend on them. Find and FindSelectable, which the time-of-day code calls, keep their names and results. The new postfix becomes RefreshSelection, and RefreshWeather turns into a plain helper that takes the record as an argument. I leave its first parameter called __instance so that its body stays as it is.

Set deserves some care. It probably assigns SelectedDateTime itself while it runs, which would fire the postfix in the middle of the call. By then the prefix has removed the old record and ShowFixedTimes has not yet added the new one, so the lookup fails and the postfix returns. That protects a panel reused for another map: without a record neither its text nor its icon is touched by us. The same lookup is what limits the new text refresh to maps with fixed start times.

For the first display I keep reading raidSettings.SelectedDateTime rather than the panel's own property. The two probably agree once Set is done, but switching the source would be a change nobody asks for. Later refreshes have to use the panel's property, because that is the value that has just been assigned. If the setter cannot be verified at install time, the postfix is simply absent and the panel shows its initial time as it does now.

On the layout with both toggles, the refresh skips the text altogether. Both authored times already stand there and neither depends on the selection, so writing them again would gain nothing. The test is the exact opposite of the one ShowFixedTimes uses: if either toggle is missing, the panel counts as having a single time. A panel with only one of the two toggles therefore lands in the same branch at fill time and on refresh.

A check of this should pin down four cases. A single-text panel for a fixed-time map moves from the day string to the night string and back as SelectedDateTime changes. The same panel without a weather icon does so too, and raises nothing. A panel with both toggles keeps its two strings through any selection change. A panel that shows a fixed-time map and is then filled for another map keeps whatever Set put there when the selection changes afterwards.

One thing still has to be confirmed in the game: whether the stock panel writes to the time text again some time after the setter returns. I expect it does not, because _needTimerUpdate is switched off for these maps and a postfix runs after the setter's own body. The comments that describe the record and the flow after Set also need to mention the time text for later selection changes, since for those changes they speak only of the icon at present.

@@ -2,10 +2,10 @@
  * Patches the location-selection UI with Harmony for ported maps. Install checks each target and
  * patches only the ones it finds. While a ported map with a time selection is selected, the stock
  * start-time update is skipped. After the conditions panel's Set, ShowFixedTimes writes the fixed
- * hours into it and records the weather icon's current state in a weak table. Each later change to
- * the panel's SelectedDateTime goes through RefreshWeather, which swaps the icon or restores the
- * recorded one. The prefix on Set clears that record first, so a panel showing another map is left
- * alone.
+ * hours into it and records them in a weak table with the weather icon's current state. Each later
+ * change to the panel's SelectedDateTime goes through RefreshSelection, which rewrites the time on
+ * a panel with a single time text and swaps the icon or restores the recorded one. The prefix on
+ * Set clears that record first, so a panel showing another map is left alone.
  */
 using System.Runtime.CompilerServices;
 using ArenaMapPort.Shared;
@@ -29,22 +29,30 @@
     internal static class FixedRaidTimeSelection
     {
         /// <summary>
-        /// Per-panel record of the shown map and of the weather icon's sprite and visibility before
-        /// any override, so RefreshWeather can put them back.
-        /// </summary>
-        private sealed class WeatherPreview
+        /// Per-panel record of the shown map, of its two fixed times as displayed, and of the
+        /// weather icon's sprite and visibility before any override, so a later selection change
+        /// can rewrite a single time text and RefreshWeather can put the icon back.
+        /// </summary>
+        private sealed class FixedTimePreview
         {
             internal ArenaMapDescriptor Map;
+            internal string DayTime;
+            internal string NightTime;
             internal Sprite OriginalSprite;
             internal bool OriginalVisible;
+
+            /// <summary>
+            /// The time for a panel with a single time text: PAST shows night, all else day.
+            /// </summary>
+            internal string TimeFor(EDateTime selected) => selected == EDateTime.PAST ? NightTime : DayTime;
         }
 
         /// <summary>
         /// Keyed by panel instance without keeping the panel alive; an entry lives only from
         /// ShowFixedTimes until the next Set on that panel.
         /// </summary>
-        private static readonly ConditionalWeakTable<LocationConditionsPanel, WeatherPreview> Previews =
-            new ConditionalWeakTable<LocationConditionsPanel, WeatherPreview>();
+        private static readonly ConditionalWeakTable<LocationConditionsPanel, FixedTimePreview> Previews =
+            new ConditionalWeakTable<LocationConditionsPanel, FixedTimePreview>();
 
         /// <summary>
         /// Find drives the panel text and needs fixed start times, while FindSelectable drives the
@@ -77,12 +85,12 @@
             if (HarmonyPatches.Verify(showConditions, panel, nameof(LocationConditionsPanel.Set))
                     && AccessTools.Field(panel, "_needTimerUpdate") != null)
                 harmony.Patch(showConditions,
-                    prefix: new HarmonyMethod(typeof(FixedRaidTimeSelection), nameof(ForgetWeather)),
+                    prefix: new HarmonyMethod(typeof(FixedRaidTimeSelection), nameof(ForgetPreview)),
                     postfix: new HarmonyMethod(typeof(FixedRaidTimeSelection), nameof(ShowFixedTimes)));
 
             var selectedTime = AccessTools.PropertySetter(panel, nameof(LocationConditionsPanel.SelectedDateTime));
             if (HarmonyPatches.Verify(selectedTime, panel, "set_" + nameof(LocationConditionsPanel.SelectedDateTime)))
-                harmony.Patch(selectedTime, postfix: new HarmonyMethod(typeof(FixedRaidTimeSelection), nameof(RefreshWeather)));
+                harmony.Patch(selectedTime, postfix: new HarmonyMethod(typeof(FixedRaidTimeSelection), nameof(RefreshSelection)));
         }
 
         /// <summary>
@@ -100,13 +108,29 @@
 
         /// <summary>
         /// Removing the entry before Set means a panel reused for a non-ported map has no preview,
-        /// and RefreshWeather then does nothing.
-        /// </summary>
-        private static void ForgetWeather(LocationConditionsPanel __instance) => Previews.Remove(__instance);
-
-        private static void RefreshWeather(LocationConditionsPanel __instance)
-        {
-            if (!Previews.TryGetValue(__instance, out var preview) || __instance._weatherIcon == null)
+        /// and RefreshSelection then does nothing.
+        /// </summary>
+        private static void ForgetPreview(LocationConditionsPanel __instance) => Previews.Remove(__instance);
+
+        /// <summary>
+        /// Brings the single time text and the weather icon in line with the selection that was
+        /// just assigned to the panel.
+        /// </summary>
+        private static void RefreshSelection(LocationConditionsPanel __instance)
+        {
+            if (!Previews.TryGetValue(__instance, out var preview))
+                return;
+
+            // With both toggles present the two times stand side by side and do not depend on the
+            // selection.
+            if (__instance._amTimeToggle == null || __instance._pmTimeToggle == null)
+                __instance._currentPhaseTime.text = preview.TimeFor(__instance.SelectedDateTime);
+            RefreshWeather(__instance, preview);
+        }
+
+        private static void RefreshWeather(LocationConditionsPanel __instance, FixedTimePreview preview)
+        {
+            if (__instance._weatherIcon == null)
                 return;
 
             // CURR picks the day hour and PAST the night hour; any other selection gives null and
@@ -146,6 +170,7 @@
             // Hours are zero-padded to two digits, so hour 7 becomes "07:00:00".
             var dayTime = $"{map.FixedDayHour.Value:00}:00:00";
             var nightTime = $"{map.FixedNightHour.Value:00}:00:00";
+            var preview = new FixedTimePreview { Map = map, DayTime = dayTime, NightTime = nightTime };
             // With both AM and PM toggles present, both times show side by side. Otherwise the
             // single text follows the selection, with PAST showing night.
             if (__instance._amTimeToggle != null && __instance._pmTimeToggle != null)
@@ -155,22 +180,19 @@
             }
             else
             {
-                __instance._currentPhaseTime.text = raidSettings.SelectedDateTime == EDateTime.PAST ? nightTime : dayTime;
+                __instance._currentPhaseTime.text = preview.TimeFor(raidSettings.SelectedDateTime);
             }
             if (__instance._weatherIcon != null)
             {
-                // ForgetWeather has already removed any earlier entry for this panel, so Add does
-                // not meet a duplicate key.
-                Previews.Add(__instance, new WeatherPreview
-                {
-                    Map = map,
-                    OriginalSprite = __instance._weatherIcon.sprite,
-                    OriginalVisible = __instance._weatherIcon.gameObject.activeSelf,
-                });
-                // Sets the icon for the current selection at once; later changes arrive through
-                // the SelectedDateTime setter postfix.
-                RefreshWeather(__instance);
+                preview.OriginalSprite = __instance._weatherIcon.sprite;
+                preview.OriginalVisible = __instance._weatherIcon.gameObject.activeSelf;
             }
+            // ForgetPreview has already removed any earlier entry for this panel, so Add does not
+            // meet a duplicate key. A panel without an icon is recorded too, for its time text.
+            Previews.Add(__instance, preview);
+            // Sets the icon for the current selection at once; later changes arrive through the
+            // SelectedDateTime setter postfix.
+            RefreshWeather(__instance, preview);
 
             Plugin.Log.LogDebug($"[TimeSelection] {map.Key}: day={dayTime} night={nightTime} " +
                 $"selected={raidSettings.SelectedDateTime}");
